Following one symbol on several timeframes takes a separate subscribe call for each, and as many unsubscribe calls to stop, with the exchange, market type and symbol repeated every time. Both endpoints should accept an optional `additionalTimeframes` list in the JSON body, next to the still-required `timeframe`, and apply the action to every distinct timeframe. A blank entry must be rejected before the feed is touched, and repeated timeframes should count once. Both responses should always carry an `additionalTimeframes` list of the extra timeframes acted on, empty when there are none. Existing request bodies must keep working.

Both actions follow the same path today. The body becomes one subscription through ToSubscription, the feed gets exactly one SubscribeAsync or UnsubscribeAsync call, and the response echoes the exchange, market type, symbol and timeframe of that subscription. The request has a single Timeframe, so one HTTP call can never cover more than one timeframe.

That limit comes from the request shape and not from the feed. The feed takes one LiveCandleSubscription at a time, and nothing about calling it several times within an action is awkward. A client that wants 1m, 5m and 1h candles for the same symbol repeats three of the four fields in three requests, then does the same again to stop. The useful place to widen is therefore the request record, with the actions looping over what it yields.

I keep Timeframe as it is and add an optional list beside it. Replacing Timeframe with a list would break every body sent now, and making it nullable could change how a missing value is handled, since model validation probably treats a non-nullable string as required. Splitting Timeframe on commas would also avoid a new field, but it would quietly give new meaning to a string that is passed through whole today, apart from trimming.

The list becomes an init-only property in the record body and not a fifth positional parameter. That leaves the constructor and the deconstruction with their four values, so any code that builds or takes apart the request still compiles. The JSON binder fills the constructor parameters and then sets the property when the body contains it. When the body does not, the property stays null and means no extras.

ToSubscription keeps its checks, its messages and its result. A second method, ToAdditionalSubscriptions, starts from that result and reuses its already trimmed exchange, market type and symbol, so the extra subscriptions cannot differ from the main one in anything but the timeframe. It runs the four field checks a second time, which costs a few string tests and makes the method safe to call by itself.

Order matters in the actions. Both conversions happen before the first feed call, so a blank entry anywhere in the list stops the whole request while nothing has been started or stopped. If I converted entries inside the loop, a bad third entry would leave three timeframes subscribed behind a failed response. The blank entry raises ArgumentException, the same type the other fields use, so whatever handles those today should handle this one too.

Repeats need a decision, because a caller can easily include the main timeframe in the list as well. I drop them after trimming, with the main timeframe counted as already seen. Without that, the feed would receive the same subscription twice in one request, and whether it tolerates that is a question I would rather not raise. The comparison is ordinal on purpose: 1m and 1M are commonly a minute and a month, and ignoring case would silently lose one of them.

Take a subscribe body with timeframe " 1m " and additionalTimeframes holding " 5m ", "1m", "1h" and "5m". Under the present code the record has no member for the list, so under the default JSON settings it is ignored, and the feed gets a single call for "1m". With the change the feed gets "1m", then "5m", then "1h", and the response shows timeframe "1m" with additionalTimeframes "5m" and "1h". The second "1m" and the second "5m" disappear.

Now take timeframe "1m" with a list of "5m" and " ". Today that again subscribes "1m" and reports success, with no hint that the rest was disregarded. Afterwards it throws with the message that AdditionalTimeframes must not contain blank values, and SubscribeAsync is not called even for "1m". A null inside the list takes the same route, because the check is IsNullOrWhiteSpace.

For the response I add one property to each anonymous object and leave the existing five alone. It is always present, and empty when there were no extras, so a client reads one shape and never has to test for a missing field. It does mean that callers who send today's bodies see one new empty list in the reply, which is worth stating openly. Its values come from the subscriptions actually handed to the feed, not from the raw input, which matches how the other fields already echo trimmed values.

A feed failure partway through is the one case that is genuinely new. If the second call throws, or the token is cancelled between calls, the first timeframe has already been acted on and the exception propagates. I do not roll back: a timeframe may have been active before this request, and unsubscribing it to tidy up would cut off someone else's candles. Sending the request again is the natural recovery, though it still has to be checked that the feed accepts a repeated subscription. I make the calls one after another rather than in parallel, since whether the feed is safe for concurrent calls is also something to confirm.

Two comments stop being accurate and need rewording. The summary at the top speaks of turning the body into a single LiveCandleSubscription before the feed call, and the note above the conversion in Subscribe talks about blank fields only. Both should describe the list, and the latter should say that everything is checked before the first call.

Tests with a fake feed that records its calls should pin down four things for each action. A body without the list gives exactly one feed call and an empty additionalTimeframes. A list with padding and repeats gives the trimmed, distinct timeframes in the order sent, after the main one. A blank entry throws and records no calls at all. And "1m" together with "1M" gives two calls, so that nobody later relaxes the comparison without noticing.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints under api/live/candles that start and stop live candle subscriptions on
  * the injected feed and read cached candle snapshots. Subscribe and Unsubscribe bind a JSON body
- * into LiveCandleSubscriptionRequest, which checks and trims it into a LiveCandleSubscription
- * before the feed call, then echo the subscription's key fields back. GetLatest reads only from
+ * into LiveCandleSubscriptionRequest, which checks and trims it into one LiveCandleSubscription
+ * per distinct timeframe before the first feed call, then echo the key fields and any additional
+ * timeframes back. GetLatest reads only from
  * the snapshot store and never calls the feed.
  */
 using Dalnono.LiveTrading.Abstractions;
@@ -30,10 +31,19 @@
         [FromBody] LiveCandleSubscriptionRequest request,
         CancellationToken cancellationToken)
     {
-        // Any blank field makes this throw ArgumentException before the feed call, so a request
-        // with a blank field never reaches SubscribeAsync.
+        // Any blank field or blank additional timeframe makes these throw ArgumentException before
+        // the first feed call, so such a request never reaches SubscribeAsync, not even for the
+        // timeframes that are valid.
         var subscription = request.ToSubscription();
+        var additional = request.ToAdditionalSubscriptions();
         await _feed.SubscribeAsync(subscription, cancellationToken);
+        // A feed failure here leaves the earlier timeframes subscribed. They are not rolled back,
+        // because they may have been active before this request.
+        foreach (var extra in additional)
+        {
+            await _feed.SubscribeAsync(extra, cancellationToken);
+        }
+
         // The anonymous object takes its property names from the subscription members, so the
         // response echoes the trimmed values; for example, " BTCUSDT " comes back as "BTCUSDT".
         return Ok(new
@@ -42,7 +52,8 @@
             subscription.Exchange,
             subscription.MarketType,
             subscription.Symbol,
-            subscription.Timeframe
+            subscription.Timeframe,
+            AdditionalTimeframes = additional.Select(extra => extra.Timeframe).ToList()
         });
     }
 
@@ -52,14 +63,21 @@
         CancellationToken cancellationToken)
     {
         var subscription = request.ToSubscription();
+        var additional = request.ToAdditionalSubscriptions();
         await _feed.UnsubscribeAsync(subscription, cancellationToken);
+        foreach (var extra in additional)
+        {
+            await _feed.UnsubscribeAsync(extra, cancellationToken);
+        }
+
         return Ok(new
         {
             status = "unsubscribed",
             subscription.Exchange,
             subscription.MarketType,
             subscription.Symbol,
-            subscription.Timeframe
+            subscription.Timeframe,
+            AdditionalTimeframes = additional.Select(extra => extra.Timeframe).ToList()
         });
     }
 
@@ -91,6 +109,10 @@
     string Symbol,
     string Timeframe)
 {
+    // Optional further timeframes for the same exchange, market type and symbol. Null, which is
+    // what a body without the field gives, means Timeframe alone.
+    public IReadOnlyList<string>? AdditionalTimeframes { get; init; }
+
     public LiveCandleSubscription ToSubscription()
     {
         if (string.IsNullOrWhiteSpace(Exchange))
@@ -121,4 +143,38 @@
             Symbol.Trim(),
             Timeframe.Trim());
     }
+
+    // Returns one subscription per distinct additional timeframe, in the order given, leaving out
+    // any that repeats Timeframe or an earlier entry.
+    public IReadOnlyList<LiveCandleSubscription> ToAdditionalSubscriptions()
+    {
+        var additional = new List<LiveCandleSubscription>();
+        if (AdditionalTimeframes is null)
+        {
+            return additional;
+        }
+
+        var primary = ToSubscription();
+        // The comparison is case-sensitive so that "1m" and "1M" stay two different timeframes.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { primary.Timeframe };
+        foreach (var timeframe in AdditionalTimeframes)
+        {
+            if (string.IsNullOrWhiteSpace(timeframe))
+            {
+                throw new ArgumentException("AdditionalTimeframes must not contain blank values.");
+            }
+
+            var trimmed = timeframe.Trim();
+            if (seen.Add(trimmed))
+            {
+                additional.Add(new LiveCandleSubscription(
+                    primary.Exchange,
+                    primary.MarketType,
+                    primary.Symbol,
+                    trimmed));
+            }
+        }
+
+        return additional;
+    }
 }
